The sparkle bursts that FlashAttack spawns are meant to appear while the camera is blinking, but today they run on their own clock. The 15 bursts are spaced by independent random waits, so together they last anywhere from 1.5 to 4.5 seconds. The camera pattern lasts a fixed 3 seconds and starts half a second in. The result is that sparkles can stop long before the blinking ends, or keep popping after the screen has settled. The bursts should always fall inside the camera blinking. The blink pattern itself, its intensity and the number of bursts should stay the same.

At present immedieateAttack blinds all units and calls the base attack. It then starts two sequences on sourceUnit. The first is a hand-written array: a TimeAction of 0.5 s followed by fourteen CameraFlashAction entries with a local intensity `white = 2f`. The second is a list built in a loop that runs 15 times. Each pass adds a TimeAction with a wait from MathUtil.random(0.1f, 0.3f) and a SendMessageAction that calls createFlashes. The comment above the loop says these bursts happen "во время действия камеры", but nothing ties the two sequences together.

The camera sequence has a fixed length. The durations are 0.1 six times, 0.2 seven times and 0.5 once. That gives 0.6 + 1.4 + 0.5 = 2.5 s of blinking after the 0.5 s delay, so it ends at 3.0 s. The burst sequence has no fixed length. If every wait lands near 0.1, the fifteenth burst fires at about 1.5 s and the last 1.5 s of blinking has no sparkles. If every wait lands near 0.3, the bursts run to about 4.5 s, a full 1.5 s after the camera has stopped. In both cases the first burst fires at 0.1–0.3 s, before the camera has blinked even once. The attack's look depends on chance, which is the weakness I want to remove.

The root cause is that the burst timing is expressed as a sum of random gaps. A sum of 15 random gaps cannot be pinned to a known window. The camera pattern is also a literal array with the durations baked into constructor calls, so the code has no number it could use for the total blinking time.

I plan to move the blink pattern into data. That means a static array of the fourteen durations in the same order, plus constants for the 0.5 s delay, the intensity 2 and the 15 bursts. A helper builds the camera Sequence from that array: a TimeAction for the delay, then one CameraFlashAction per duration. The sequence is identical to today's. A second helper sums the array to get the blinking window, 2.5 s. A third helper builds the burst Sequence so that all 15 calls fall inside the window.

For the bursts I split the window into 15 equal slots and put each burst at a random moment inside its own slot. The sequence starts with a TimeAction of cameraDelay. Each later wait is the gap between the current burst's moment and the previous one. Because burst i lies in [slot·i, slot·(i+1)] and the previous one lies at or below slot·i, every wait is zero or positive. That way the order is kept and no wait can go negative. The jitter keeps the irregular, flickering feel of the current random waits. The total, however, is now bounded.

I considered a simpler option: fire createFlashes once at the start of each CameraFlashAction. That would lock the sparkles exactly to the blinks. It would also change 15 bursts into 14, and they would fall into a rigid rhythm, which gives a noticeably different effect. Another option was to keep the random gaps and scale them so they sum to the window. That needs the whole list generated first and then a second pass, and it is harder to reason about than independent slots. The slot approach keeps the count and the randomness and guarantees the bounds in one pass.

Here is an example. Suppose MathUtil.random always returns its lower bound. Today the bursts fire at 0.1, 0.2, … 1.5 s. With the new lines, slot is 2.5 / 15 ≈ 0.167 s. The first wait is 0.5 s, the next is 0 s, and after that every wait is 0.167 s, so the bursts fire at 0.5, 0.667, … up to about 2.83 s. If it always returns the upper bound, the bursts today run to 4.5 s. With the new lines each wait is 0.167 s after the 0.5 s delay, and the fifteenth burst fires at exactly 3.0 s. That is the moment the last camera flash ends, assuming CameraFlashAction lasts its given duration, which is probably so.

The rest of the class is untouched. createFlashes still plays the sound and spawns 2–4 flashes per call. createFlash still picks the position, the flip, the colour and the 0–0.3 s lifetime. Blinding still happens before the base call. The class is still constructed and type-checked the same way from the factory, and I change no public name. createFlashes stays public because SendMessageAction calls it by its string name. The new helpers are private and the constants are private, so no caller is affected. The comments that described the old timing, including the one claiming 1.5–4.5 s in total, go away with that code. The comments next to the new code describe the new arrangement.

A zero-length TimeAction can now appear when two neighbouring bursts land on their shared slot boundary. The existing code already allows a TimeAction of 0 through MathUtil.random(0f, 0.3f) in createFlash, so the action system probably handles it. If the duration array were ever emptied, the window would be 0 and all bursts would fire right after the delay. That case stays harmless, with no division by zero, because the divisor is the burst count and not the window.

A test should check three things. The camera Sequence should contain one TimeAction of 0.5 and then fourteen CameraFlashActions in the listed order. The durations should sum to 2.5. With MathUtil.random forced to either bound, the cumulative times of the SendMessageActions should all lie in [0.5, 3.0], there should be exactly 15 of them, and no wait should be negative.

@@ -8,6 +8,15 @@
 /// </summary>
 public class FlashAttack : ImmediatelyAttack
 {
+    // задержка перед первым миганием камеры, в секундах
+    private const float cameraDelay = 0.5f;
+    // яркость мигания камеры
+    private const float cameraFlashIntensity = 2f;
+    // длительности миганий камеры: чередование 0.1 и 0.2, в конце долгое на 0.5 и короткое на 0.1
+    private static readonly float[] cameraFlashDurations = { 0.1f, 0.2f, 0.1f, 0.2f, 0.1f, 0.2f, 0.1f, 0.2f, 0.1f, 0.2f, 0.2f, 0.2f, 0.5f, 0.1f };
+    // сколько раз за время мигания камеры вызывается createFlashes
+    private const int flashBurstCount = 15;
+
     public FlashAttack(UnitProxy sourceUnit, AttackMetadata metadata) : base(sourceUnit, metadata){}
     
     /// <summary>
@@ -33,39 +42,53 @@
         
         base.immedieateAttack();
         
-        float white = 2f;
+        // после задержки камера мигает по паттерну cameraFlashDurations
+        sourceUnit.runAction(createCameraSequence());
         
-        // последовательность с камерой: 
-        // после пол секунды камера мигает 14 раз с интервалом 0.1 и 0.2 секунды,
-        // в конце долгая вспышка на 0.5 секунды и короткая на 0.1
-        Action[] actions = { new TimeAction(0.5f),
-								   new CameraFlashAction(0.1f, white), 
-								   new CameraFlashAction(0.2f, white),
-								   new CameraFlashAction(0.1f, white), 
-								   new CameraFlashAction(0.2f, white),
-								   new CameraFlashAction(0.1f, white), 
-								   new CameraFlashAction(0.2f, white),
-								   new CameraFlashAction(0.1f, white), 
-								   new CameraFlashAction(0.2f, white),
-								   new CameraFlashAction(0.1f, white), 
-								   new CameraFlashAction(0.2f, white),
-								   new CameraFlashAction(0.2f, white),
-								   new CameraFlashAction(0.2f, white),
-								   new CameraFlashAction(0.5f, white),
-								   new CameraFlashAction(0.1f, white)
-								 };
-        
-        sourceUnit.runAction(new Sequence(actions));
-        
-        // во время действия камеры 15 раз, через случайные 0.1 - 0.3 секунды, вызывается метод createFlashes
-        System.Collections.Generic.List<Action> arrActions = new System.Collections.Generic.List<Action>();
-        // 15 rounds of a 0.1–0.3 s wait give 1.5–4.5 s in total and 30–60 flashes.
-        for(int i = 0; i < 15; i++){
-            arrActions.Add(new TimeAction(MathUtil.random(0.1f, 0.3f)));
-			arrActions.Add(new SendMessageAction(this, "createFlashes", null));
-		}
-		
-        sourceUnit.runAction(new Sequence(arrActions.ToArray()));
+        // вспышки в сцене распределяются строго внутри времени мигания камеры
+        sourceUnit.runAction(createFlashesSequence(getCameraFlashesDuration()));
+    }
+
+    /// <summary>
+    /// последовательность мигания камеры: задержка, затем мигания по cameraFlashDurations
+    /// </summary>
+    private Sequence createCameraSequence()
+    {
+        Action[] actions = new Action[cameraFlashDurations.Length + 1];
+        actions[0] = new TimeAction(cameraDelay);
+        for(int i = 0; i < cameraFlashDurations.Length; i++)
+            actions[i + 1] = new CameraFlashAction(cameraFlashDurations[i], cameraFlashIntensity);
+        return new Sequence(actions);
+    }
+
+    /// <summary>
+    /// суммарная длительность миганий камеры без начальной задержки
+    /// </summary>
+    private float getCameraFlashesDuration()
+    {
+        float total = 0f;
+        foreach(float duration in cameraFlashDurations)
+            total += duration;
+        return total;
+    }
+
+    /// <summary>
+    /// последовательность вызовов createFlashes: окно мигания делится на flashBurstCount равных частей,
+    /// в каждой части createFlashes вызывается один раз в случайный момент
+    /// </summary>
+    private Sequence createFlashesSequence(float window)
+    {
+        System.Collections.Generic.List<Action> actions = new System.Collections.Generic.List<Action>();
+        float slot = window / flashBurstCount;
+        float elapsed = 0f;
+        actions.Add(new TimeAction(cameraDelay));
+        for(int i = 0; i < flashBurstCount; i++){
+            float moment = slot * i + MathUtil.random(0f, slot);
+            actions.Add(new TimeAction(moment - elapsed));
+            actions.Add(new SendMessageAction(this, "createFlashes", null));
+            elapsed = moment;
+        }
+        return new Sequence(actions.ToArray());
     }
 
     /// <summary>
